Casting thunderbolt1 through a prism of duplication currently does nothing extra: the duplication flag reaches the cast but is ignored, so one orb flies as usual. The duplicated cast should launch a second lightning orb, angled slightly aside, for the same single mana cost.

When the cast ends, OnCastStop builds a single EntityProjectileSpellRustOrbRM from the tier1 lightning rust-orb entity type. It gives the orb the modified damage, the held stack and the element. It sets the orb's position to spawnPos and its motion to velocity, then spawns it, starts the throw animation and consumes mana. The inprismofduplicationIn parameter is passed in but never read, so a prism of duplication gives the same result as a plain cast. The spell should honour that flag.

The simplest behaviour that fits the flag is a second orb. It comes from the same entityType and shares modifiedDamage, slot.Itemstack, Element, FiredBy and spawnPos. Only its direction differs, through a small extra yaw. If it used the same yaw, both orbs would follow exactly the same path and the duplicate would be hard to notice. I considered wrapping the whole creation block in a loop over an orb count. That would re-indent most of the method for a single extra case. A short block guarded by inprismofduplicationIn, placed right after the first SpawnEntity, keeps the existing path exactly as it is. The offset goes into a named constant, DuplicateOrbYawOffset, set to 0.1 radians (about 5.7 degrees). It is read in one place and is easy to tune.

Mana is still consumed once, by the ConsumeManaForSpell call after the spawns, and the throw animation still starts once. The launch and completion sounds are left alone, so one cast still sounds like one cast. The duplicate starts at the same spawnPos as the first orb. Orbs probably do not collide with each other, but that should be checked in play. The duplicate reuses eyePos, randPitch and randYaw. Because spread is 0, those random offsets are 0, and only the constant separates the two directions. A test should confirm that a duplicated cast spawns two entities and a plain cast spawns one.

Take a caster with yaw 0 and pitch 0. Today, with or without the prism, one orb flies along yaw 0. With the new lines, a plain cast still gives one orb at yaw 0. A duplicated cast gives one orb at yaw 0 and one at yaw 0.1, and both carry the same modifiedDamage.

@@ -21,6 +21,9 @@
 
 public class Thunderbolt1 : SpellBase
 {
+	// Extra yaw, in radians, given to the second orb of a duplicated cast so both orbs separate.
+	private const double DuplicateOrbYawOffset = 0.1;
+
 	public Thunderbolt1()
 		: base(ESpellNames.thunderbolt1.ToString())
 	{
@@ -92,6 +95,21 @@
 		entityProjectileSpellRustOrbRM.Pos.SetFrom(entityProjectileSpellRustOrbRM.Pos);
 		entityProjectileSpellRustOrbRM.World = ((Entity)entityPlayer).World;
 		((Entity)entityPlayer).World.SpawnEntity((Entity)entityProjectileSpellRustOrbRM);
+		// A prism of duplication launches a second orb, slightly turned aside; mana is still spent once.
+		if (inprismofduplicationIn)
+		{
+			EntityProjectileSpellRustOrbRM duplicateOrb = ((Entity)entityPlayer).World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
+			duplicateOrb.FiredBy = entityPlayer;
+			duplicateOrb.Damage = modifiedDamage;
+			duplicateOrb.ProjectileStack = slot.Itemstack;
+			duplicateOrb.Element = Element;
+			Vec3d duplicateVelocity = (eyePos.AheadCopy(1.0, ((Entity)entityPlayer).Pos.Pitch + randPitch, ((Entity)entityPlayer).Pos.Yaw + randYaw + DuplicateOrbYawOffset) - eyePos) * 0.5f;
+			duplicateOrb.Pos.SetPos(spawnPos);
+			duplicateOrb.Pos.Motion.Set(duplicateVelocity);
+			duplicateOrb.Pos.SetFrom(duplicateOrb.Pos);
+			duplicateOrb.World = ((Entity)entityPlayer).World;
+			((Entity)entityPlayer).World.SpawnEntity((Entity)duplicateOrb);
+		}
 		((Entity)entityPlayer).StartAnimation("throw");
 		// Mana is spent only after the orb has spawned, with the scroll flag passed on.
 		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
